Rebuilding junction geometry does far too much repeated work on documents with many roads. The extent of every road outline is worked out again for each pair of roads, every short outline stretch is tested against the full outline of every road however far away it is, and each crossing is compared with all segments, even ones too small to matter. This cost grows roughly with the square of the network, so editing a large one becomes sluggish. Make the rebuild noticeably cheaper, with exactly the same segments, handles and ordering as today.

The rebuild has three steps that matter here: GetIntersection finds where outlines cross, BuildRoadSegments keeps the stretches that are not buried in another road, and BuildCrossPoints turns crossings into handles. The document calls UpdateGeometry on the manager, and that probably runs all three each time a road changes, so their cost is felt while someone is editing. Each step has nested loops, and each repeats work in an inner loop that depends on only some of them.

In GetIntersection the waste starts with the boxes. The source box is computed once per road, but rDest is computed inside the loop over j, so the same outline is scanned again for every i that reaches it. With ten roads the loops visit 55 pairs, counting each road against itself, which makes 55 calls to vector2.boundary for rDest plus ten for rSrc. Computing every box once up front brings that to ten in this method. BuildRoadSegments needs the same boxes and computes its own ten, so the total is 20 instead of 65.

The second repetition is finer and happens far more often. For each pair of edges the rejection test takes the minimum and maximum of the source edge again, although that edge does not change while y runs. Take a source edge from (0,0) to (10,0) and a destination edge from (20,-5) to (20,5). Today the first comparison is 0 > 20, which is false, and the second is 10 < 20, which is true, so the pair is dropped after four Math calls. With the source extents held in locals the same two comparisons run in the same order and the pair is dropped after two calls.

Those locals cost something when a source edge is rejected against rDest at once, because all four extents are then computed even if the first comparison would have settled it. That is at most three extra calls per source edge, against a saving on every destination edge for the source edges that survive. I keep the comparisons in their negated form, so a coordinate that is not a number falls through exactly as it does now.

BuildRoadSegments is probably the most expensive step. For every stretch it takes a midpoint v, offsets it by 0.001 to both sides, and asks each road in turn whether both probes lie inside its outline. Most roads in a large network are nowhere near the stretch, yet each costs at least one vector2.testPointIn call, which presumably walks the whole outline. A box check is the natural filter: a road whose box does not contain the midpoint cannot have both probes inside it.

Take a road outline spanning (0,0) to (100,10). Its grown box runs from (-1,-1) to (101,11). A midpoint at (300,5) triggers one outline test today, which answers no; with the box check that road is skipped without touching its points. A midpoint at (50,0) on the outline itself is inside the box, so both probes go through the same test as before and the answer is unchanged. The two probe points are also built once per stretch instead of again for each road.

The margin of 1 unit deserves care. GetIntersection already grows its boxes by that amount, and I want both methods to share one rule rather than have a tight box in one and a loose one in the other. RectangleF.Contains excludes the right and bottom edges and works in single precision, so a tight box could wrongly reject a midpoint lying exactly on an outline. One unit is a thousand times the probe offset, which also covers ordinary rounding in the conversion to PointF. Only coordinates in the millions would start to wear that margin down.

BuildCrossPoints has a smaller version of the same issue. For each crossing it runs through every segment and discards those at most 20 units in both width and height, repeating that decision per crossing. Doing the size check once, ahead of the crossings, leaves a shorter list to scan. I keep the list in the original order, because the first two matching segments become the two sides of the handle and swapping them would change which one is which.

The scan can also stop early. A handle is only made when the end count is exactly two, so once it passes two nothing later in the list can matter. If four of 200 large segments meet at a point and sit at the front of the list, today all 200 are compared; with the early exit the scan compares three and leaves at the start of the fourth pass. A point with two ends still has to see the whole list, since a third end could come last.

I considered a spatial grid or a sweep over edges, which would improve the growth rate itself. Both would change the order in which crossings are found. The hits are sorted afterwards, but ArrayList.Sort is not stable, so entries that compare as equal could land differently and pair up into different stretches. Keeping the loops and their order, and removing only redundant work, avoids that risk. For the same reason I leave the equality comparisons on crossing points alone.

The protected methods keep their signatures, so a derived class that calls them is unaffected. That is why each method asks for the boxes itself rather than receiving them as a further argument. The second pass over the outlines is linear and small next to the pairwise work it replaces. The index used for a box and for its road must be the same, so the loop over roads in BuildRoadSegments becomes an indexed one.

A test should compare output rather than time. It should build a network with two crossing roads, a road that crosses itself, one far from the rest and a junction where more than two large segments meet, then pin the segment points in order and the position and direction of each handle. A stretch lying exactly on another road's outline is worth its own case, since that is where a badly chosen box would show. One assumption still has to be checked: that vector2.testPointIn never answers yes for a point outside the outline's extent.

@@ -474,10 +474,12 @@
 			ArrayList hitPoints = new ArrayList();
 			vector2 r;
 			double dist = 0;
+			// Each box is needed for every pair its road takes part in, so all are computed once.
+			RectangleF[] bounds = GetRoadBounds(drawRoads);
 			for (int i = 0; i < drawRoads.Count; ++i) {
 				vector2[] srcPath = ((DrawRoad)drawRoads[i]).boundPath;
 				int n = srcPath.Length;
-				RectangleF rSrc = RectangleF.Inflate(vector2.boundary(srcPath), 1, 1);
+				RectangleF rSrc = bounds[i];
 				// The start marker has edge 0 at distance 0. The end marker has edge n-2 at that
 				// edge's full length, so it sorts last on its path.
 				hitPoints.Add(new IntersectPoint(srcPath, srcPath[0], (srcPath[1] - srcPath[0]).normalize().normal, 0, 0, false));
@@ -485,21 +487,27 @@
 				for (int j = i; j < drawRoads.Count; ++j) {
 					vector2[] destPath = ((DrawRoad)drawRoads[j]).boundPath;
 					int m = destPath.Length;
-					RectangleF rDest = RectangleF.Inflate(vector2.boundary(destPath), 1, 1);
+					RectangleF rDest = bounds[j];
 					if (!RectangleF.Intersect(rSrc, rDest).IsEmpty) 
 					{
 						for (int x = 1; x < (i == j ? srcPath.Length - 1 : srcPath.Length); ++x) {
-							if (!(Math.Min(srcPath[x - 1].x, srcPath[x].x) > rDest.Right) &&
-									!(Math.Max(srcPath[x - 1].x, srcPath[x].x) < rDest.Left) &&
-									!(Math.Min(srcPath[x - 1].y, srcPath[x].y) > rDest.Bottom) &&
-									!(Math.Max(srcPath[x - 1].y, srcPath[x].y) < rDest.Top)) 
+							// The extents of the source edge stay the same for every destination
+							// edge y, so they are taken once here.
+							double left = Math.Min(srcPath[x - 1].x, srcPath[x].x);
+							double right = Math.Max(srcPath[x - 1].x, srcPath[x].x);
+							double top = Math.Min(srcPath[x - 1].y, srcPath[x].y);
+							double bottom = Math.Max(srcPath[x - 1].y, srcPath[x].y);
+							if (!(left > rDest.Right) &&
+									!(right < rDest.Left) &&
+									!(top > rDest.Bottom) &&
+									!(bottom < rDest.Top)) 
 							{					
 								for (int y = i ==j ? x + 1: 1; y < m; ++y) 
 								{
-									if (!(Math.Min(srcPath[x - 1].x, srcPath[x].x) > Math.Max(destPath[y - 1].x, destPath[y].x)) &&
-											!(Math.Max(srcPath[x - 1].x, srcPath[x].x) < Math.Min(destPath[y - 1].x, destPath[y].x)) &&
-											!(Math.Min(srcPath[x - 1].y, srcPath[x].y) > Math.Max(destPath[y - 1].y, destPath[y].y)) &&
-											!(Math.Max(srcPath[x - 1].y, srcPath[x].y) < Math.Min(destPath[y - 1].y, destPath[y].y))) 
+									if (!(left > Math.Max(destPath[y - 1].x, destPath[y].x)) &&
+											!(right < Math.Min(destPath[y - 1].x, destPath[y].x)) &&
+											!(top > Math.Max(destPath[y - 1].y, destPath[y].y)) &&
+											!(bottom < Math.Min(destPath[y - 1].y, destPath[y].y))) 
 									{
 								  		if ((r = vector2.intersectLines(srcPath[x - 1], srcPath[x], destPath[y - 1], destPath[y], out dist)) != null && dist < 1) 
 								  		{
@@ -519,12 +527,26 @@
 			return hitPoints;
 		}
 		
+		/// <summary>
+		/// Box of every road outline, grown by 1 unit on each side, in the order of drawRoads. The
+		/// margin keeps points that lie on an outline, or just beside it, inside the box.
+		/// </summary>
+		/// <param name="drawRoads">DrawRoad object ArrayList</param>
+		private static RectangleF[] GetRoadBounds(ArrayList drawRoads) {
+			RectangleF[] bounds = new RectangleF[drawRoads.Count];
+			for (int i = 0; i < bounds.Length; ++i) {
+				bounds[i] = RectangleF.Inflate(vector2.boundary(((DrawRoad)drawRoads[i]).boundPath), 1, 1);
+			}
+			return bounds;
+		}
+		
 		/// <param name="segments">RoadSegment object ArrayList</param>
 		/// <param name="intersection">IntersectPoint object ArrayList</param>
 		/// <param name="drawRoads">DrawRoad object ArrayList</param>
 		/// <returns>vector2 object ArrayList</returns>
 		protected ArrayList BuildRoadSegments(ArrayList segments, ArrayList intersection, ArrayList drawRoads) {
 			ArrayList IPList = new ArrayList();
+			RectangleF[] bounds = GetRoadBounds(drawRoads);
 			for (int i = 1; i < intersection.Count; ++i) {
 				IntersectPoint p1 = (IntersectPoint)intersection[i-1];
 				IntersectPoint p2 = (IntersectPoint)intersection[i];
@@ -538,8 +560,16 @@
 					// uses the start vertex of p2's edge, so it stays on the outline.
 					vector2 v = (p2.ip + (p2.id == p1.id ? p1.ip : p2.path[p2.id])) / 2;
 					bool hit = false;
-					foreach (DrawRoad rad in drawRoads) {
-						if( hit |= vector2.testPointIn(v + p2.dir*0.001, rad.boundPath, true) && vector2.testPointIn(v - p2.dir*0.001, rad.boundPath, true)) 
+					// A road whose box misses the midpoint cannot bury the stretch, so its outline
+					// is not tested. Both probe points lie well within the margin of the box.
+					PointF mid = v.toPointF();
+					vector2 v1 = v + p2.dir*0.001;
+					vector2 v2 = v - p2.dir*0.001;
+					for (int k = 0; k < drawRoads.Count; ++k) {
+						if (!bounds[k].Contains(mid)) continue;
+						vector2[] outline = ((DrawRoad)drawRoads[k]).boundPath;
+						hit = vector2.testPointIn(v1, outline, true) && vector2.testPointIn(v2, outline, true);
+						if (hit) 
 							break;
 					}
 					if (!hit) {
@@ -566,6 +596,15 @@
 		protected ArrayList BuildCrossPoints(ArrayList crossPoints, ArrayList segments) 
 		{
 			ArrayList handles = new ArrayList();
+			// Segments of at most 20 units in both directions never carry a handle. They are
+			// dropped once here; the others keep their order, which decides segment A and B.
+			ArrayList candidates = new ArrayList();
+			foreach (RoadSegment seg in segments) 
+			{
+				RectangleF frame = seg.frame;
+				if(frame.Width <= 20 && frame.Height <= 20) continue;
+				candidates.Add(seg);
+			}
 	    	foreach (vector2 v2d in crossPoints) 
 			{
 			    bool bContain = false;
@@ -578,10 +617,10 @@
 				    vector2 dir = vector2.empty;
 				    RoadSegment[] intSegs = new RoadSegment[2];
 				    bool[] bReverse = new bool[2];
-			        foreach (RoadSegment seg in segments) 
+			        foreach (RoadSegment seg in candidates) 
 			        {
-				    	RectangleF frame = seg.frame;
-						if(frame.Width <= 20 && seg.frame.Height <= 20) continue;
+						// More than two segment ends rule out a handle, so the rest is not compared.
+						if(direction > 2) break;
 				    	if(seg.path[0] == v2d) {
 				    		dir += (seg.path[1] - seg.path[0]).normalize();
 				    		if(direction < 2) {
